ToMatrix on nested sequences walks its source repeatedly: once to count the rows, again to find the widest row, and a third time to copy the cells. Input that can only be read once, or that yields something different on a second pass, produces a matrix of default values or an exception. We want ToMatrix, and the nested-sequence Transpose that goes through it, to read the outer sequence and each row exactly once and return what that single reading produced. Padding of short rows, the 0x0 result for empty input, the handling of null input and the order of selector calls must stay.

ToMatrix takes an IEnumerable of IEnumerable, which promises very little: the caller may pass arrays, but may equally pass a LINQ query, an iterator method or something that drains a queue. The present code treats the argument as if it were a stored collection. It calls self.Count() for the row count, then self.Max(row => row.Count()) for the width, then runs a foreach over self with an inner foreach over each row to fill the cells. That is up to three passes over the outer sequence and two over every row.

The existing comment admits this with the remark that the source is enumerated several times. For arrays and lists that costs a little time and nothing else. For anything lazy it is a correctness problem, because the dimensions come from one reading and the contents from another, and nothing guarantees that the two readings agree. The method sizes an array with one version of the data and fills it with a different one.

The quietest failure is the worst. Take a list of two rows, where each row is an iterator that dequeues its numbers, holding 1, 2 and 3 respectively. The list reports a count of 2. Max then walks the rows, gets lengths 2 and 1, and settles on a width of 2, but that walk empties both queues. The copying loop finds nothing, so the result is [[0,0],[0,0]]. No exception is raised and the caller has no hint that the numbers are gone.

If the outer sequence itself is the one-shot part, the outcome is different. Say an iterator method dequeues the arrays [1,2] and [3]. Count drains it and returns 2, so the check for zero rows passes, and then Max runs over an empty sequence of ints and throws InvalidOperationException. A third variant is a row that grows between passes: measured at one cell and copied at two, it makes the write to matrix[r, c++] run past the last column and throw IndexOutOfRangeException.

The cure is to read once and keep what was read. I put the reading in a private helper, ReadRows, which goes through the outer sequence a single time, turns each row into an array at the moment it is handed over, and tracks the widest length along the way. ToMatrix then takes both dimensions and all the cells from that stored copy, so they cannot disagree. Both one-shot examples above now give [[1,2],[3,0]], which is also what plain arrays with those values give.

Copying each row immediately matters as much as copying the outer sequence. Calling ToList on the outer sequence alone would fix the second example but not the first, since the rows would still be walked once for their length and once for their cells. It would also fail for producers whose rows are only valid until the next one is requested, for instance an iterator that reuses one buffer. With the array taken before the loop moves on, each row is captured in the state in which it was yielded.

I considered growing the target matrix while reading, which would avoid the intermediate arrays. A two-dimensional array cannot be resized in place, though, so every wider row or extra batch of rows would mean allocating again and copying cell by cell. That is more code and more places to go wrong. The price of my choice is a second copy of the cells held in memory until the matrix is filled, which seems reasonable for a method whose whole purpose is to copy its input into an array.

I also thought about skipping the copy when the input is already made of arrays or lists. It would save some memory in that case, but it would leave two paths to keep in step, and a list can still contain lazy rows, as the first example shows. One path that is right for all input is easier to trust, so I leave that optimisation out.

Null handling deserves some care, because a bare foreach over a null source would raise NullReferenceException, whereas Count raises ArgumentNullException today. The helper therefore loops over source.Select(row => row.ToArray()). Select rejects a null source with ArgumentNullException, and ToArray does the same for a null row, just as Count does for that row at present. Callers who depend on the exception type see no difference.

The other results hold as well. An empty outer sequence leaves the row list empty, so the existing check still returns the 0x0 array. Rows that are all empty give a width of 0 and a matrix with the right number of rows and no columns. The selector is still called once per cell, row by row and left to right. What shifts is timing: today its calls are interleaved with the last pass over the input, and from now on all reading is finished before the first call. I state that in the summary.

The comments need to follow. The remark about several enumerations becomes false and goes, while its explanation of ragged rows stays. The overload without a selector simply forwards, so it gains the guarantee and a summary saying so. The nested-sequence Transpose passes through ToMatrix according to the file header, so it benefits without any change to its code. I note there that its input is read when the method is called; the rows of its result are probably still built on demand by ToEnumerable, which I leave alone.

Tests should pin the contract rather than the helper. One feeds a list of dequeuing rows and another a dequeuing outer iterator, both expecting [[1,2],[3,0]]. A third counts how often the outer sequence and each row are enumerated and expects exactly one each, through ToMatrix and through the nested Transpose, whose result for this input should be [[1,3],[2,0]]. Beside those I would keep plain cases for empty input, for rows without cells, and for a null source and a null row raising ArgumentNullException.

@@ -2,6 +2,8 @@
  * Helpers for two-dimensional arrays and for converting between them and nested sequences.
  * SquareMatrix pads a non-square int matrix for algorithms that need square input. The
  * nested-sequence Transpose passes through ToMatrix, then the array Transpose, then ToEnumerable.
+ * ToMatrix reads its source only once, so sequences that cannot be repeated are valid input for
+ * both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,26 @@
 			return transposed;
 		}
 
+		/// <summary>
+		/// Copies the rows into a matrix. The sequence and each row in it are enumerated exactly
+		/// once, and short rows are padded with default values, as in the overload that takes a
+		/// selector.
+		/// </summary>
 		public static T[,] ToMatrix<T>(this IEnumerable<IEnumerable<T>> self)
 		{
 			return self.ToMatrix(c => c);
 		}
 
+		/// <summary>
+		/// Copies the rows into a matrix, passing each cell through the selector, row by row and
+		/// left to right. The sequence and each row in it are enumerated exactly once, and all of
+		/// that reading is done before the selector is first called. The dimensions and the cells
+		/// therefore always come from the same reading, even if the source is lazy or one-shot.
+		/// </summary>
 		public static U[,] ToMatrix<T, U>(this IEnumerable<IEnumerable<T>> self, Func<T, U> selector)
 		{
-			var rowCount = self.Count();
+			var rows = ReadRows(self, out var colCount);
+			var rowCount = rows.Count;
 			if (rowCount == 0)
 			{
 				return new U[0, 0];
@@ -112,23 +126,38 @@
 
 			// Rows may differ in length: the widest row sets the column count, and shorter rows
 			// keep default(U) in their missing cells. E.g. [1,2] and [3] give [[1,2],[3,0]] for
-			// int. The source is enumerated several times.
-			var colCount = self.Max(row => row.Count());
-
+			// int.
 			var matrix = new U[rowCount, colCount];
 
-			var r = 0;
-			foreach (var row in self)
+			for (var r = 0; r < rowCount; r++)
 			{
-				var c = 0;
-				foreach (var cell in row)
+				var cells = rows[r];
+				for (var c = 0; c < cells.Length; c++)
 				{
-					matrix[r, c++] = selector(cell);
+					matrix[r, c] = selector(cells[c]);
 				}
-				r++;
 			}
 
 			return matrix;
+		}
+
+		/// <summary>
+		/// Reads the source in a single pass and returns its rows as arrays. colCount is the length
+		/// of the widest row, or 0 if there are no rows.
+		/// </summary>
+		private static List<T[]> ReadRows<T>(IEnumerable<IEnumerable<T>> source, out int colCount)
+		{
+			var rows = new List<T[]>();
+			colCount = 0;
+			// Each row is copied before the next one is requested, because a row may only be
+			// readable once or may share a buffer with its successor. Select and ToArray throw
+			// ArgumentNullException for a null source and a null row.
+			foreach (var cells in source.Select(row => row.ToArray()))
+			{
+				rows.Add(cells);
+				colCount = Math.Max(colCount, cells.Length);
+			}
+			return rows;
 		}
 
 		public static IEnumerable<IEnumerable<T>> ToEnumerable<T>(this T[,] matrix)
@@ -159,6 +188,8 @@
 
 		/// <summary>
 		/// Ragged input comes back padded with default values, because it passes through ToMatrix.
+		/// For the same reason the input is enumerated exactly once, in full, when this method is
+		/// called, and not again when the result is enumerated.
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> self)
 		{
